Warnings and errors reported on the splash screen during startup vanish once it closes. The startup code has no way to ask afterwards whether anything went wrong, and cannot show the last error in a proper dialog. The splash utility should keep, after closing, how many warnings and errors were shown and the text of the most recent error. Showing a new splash should start these fresh.

The static `SplashScreen` class is a thin wrapper around a single `SplashScreenForm` held in `sf`. `UdpateStatusTextWithStatus` passes the text and its `TypeOfMessage` to the form when one exists and drops it otherwise. The form colours the label by type: red for `Error`, dark orange for `Warning`, black for anything else. After the message is handed over, the wrapper keeps nothing. Once `CloseSplashScreen` clears `sf`, nobody can tell whether the startup sequence produced problems. The splash may flash by too quickly to read, so a startup error can disappear silently. The controller's startup code shows, updates and closes the splash, and it is the natural place to check this afterwards.

The wrapper already sees every typed message, so it is the right place to keep a small tally. I will add private static counters for warnings and errors, plus a field holding the last error text. Each gets a read-only public static property: `WarningCount`, `ErrorCount` and `LastErrorText`. Callers have to use these by name. I considered making `CloseSplashScreen` return a summary, but that changes a signature other code already calls. It also fails the case where the caller wants to check before closing. Properties keep every existing call compiling and behaving exactly as today.

Counting happens only inside the existing `sf != null` branch, right after the message reaches the form. A message that is dropped because no splash is showing was never displayed, so it should not count. I will extend the comment there to say so. `Success` messages change nothing. A plain `UdpateStatusText` call goes straight to the form's own method, so it never touches the tally either, which is correct. The values survive `CloseSplashScreen`, because the point is to read them after the splash is gone. They are reset when `ShowSplashScreen` actually creates a new form, inside its `sf == null` branch. A second show call while a splash is already up therefore does not wipe counts gathered so far. Before any splash has been shown, the defaults are 0, 0 and null.

Here is an example. Show the splash, then send "Config missing" as `Warning` and "DB unreachable" as `Error`, then close. Today those messages are gone with no trace. With the change, `WarningCount` is 1, `ErrorCount` is 1 and `LastErrorText` is "DB unreachable". A second example: with no splash showing, a call with an `Error` message does nothing today and still does nothing, and `ErrorCount` stays 0. If the splash is shown again later, all three values reset to 0, 0 and null before the new form is created.

A test should pin down several things. Counts increase only for `Warning` and `Error`. `LastErrorText` tracks the latest error, not the first. Messages sent while no splash exists are ignored. Values remain readable after close and reset on the next real show. The form probably runs on its own thread, but these fields are only touched from the calling thread, as the existing `sf` field is, so no extra locking is needed.

@@ -13,14 +13,41 @@
         /// </summary>
         static private SplashScreenForm sf=null;
         /// <summary>
+        /// Number of warning messages shown on the current or last splash screen
+        /// </summary>
+        static private int warningCount = 0;
+        /// <summary>
+        /// Number of error messages shown on the current or last splash screen
+        /// </summary>
+        static private int errorCount = 0;
+        /// <summary>
+        /// Text of the last error message shown on the current or last splash screen
+        /// </summary>
+        static private String lastErrorText = null;
+        /// <summary>
+        /// Gets the number of warning messages shown on the current or last splash screen
+        /// </summary>
+        static public int WarningCount { get { return warningCount; } }
+        /// <summary>
+        /// Gets the number of error messages shown on the current or last splash screen
+        /// </summary>
+        static public int ErrorCount { get { return errorCount; } }
+        /// <summary>
+        /// Gets the text of the last error message shown, or null if there was none
+        /// </summary>
+        static public String LastErrorText { get { return lastErrorText; } }
+        /// <summary>
         /// Shows a splash screen
         /// </summary>
         static public void ShowSplashScreen()
         {
             // A call made while the splash is already showing does nothing, so only one splash
-            // form exists at a time.
+            // form exists at a time. A new splash starts with a fresh warning/error tally.
             if (sf == null)
             {
+                warningCount = 0;
+                errorCount = 0;
+                lastErrorText = null;
                 sf = new SplashScreenForm();
                 sf.ShowSplashScreen();
             }
@@ -55,9 +82,19 @@
         /// <param name="tom">Status of the text</param>
         static public void UdpateStatusTextWithStatus(String Text, TypeOfMessage tom)
         {
-            // Like UdpateStatusText, this does nothing when no splash form exists.
+            // Like UdpateStatusText, this does nothing when no splash form exists; such
+            // messages are not counted either.
             if(sf != null)
+            {
                 sf.UdpateStatusTextWithStatus(Text,tom);
+                if (tom == TypeOfMessage.Warning)
+                    warningCount++;
+                else if (tom == TypeOfMessage.Error)
+                {
+                    errorCount++;
+                    lastErrorText = Text;
+                }
+            }
         }
     }
     /// <summary>
